When someone sets up the action that deletes a sales line, SOP type is a bare integer box. They have to know by heart that an order is 2 and an invoice is 3, and nothing in the field's description rules out a number that means no document at all. SOP type helps decide which line is deleted, so a wrong guess matters. Please let users choose the document kind by name, covering quote, order, invoice, return, back order and fulfillment order. The existing numbers should stay as the underlying values, and the field should stay optional.

GetFields describes `I_vSOPTYPE` as `FieldType.Integer` with the label "SOP type" and nothing more. That tells whoever renders the form to accept a whole number, and gives no hint which numbers mean something. The comment above the field list says that delete type "1" removes the line found by SOP type, number and line item sequence, so this input is part of how the target is located. It is a small closed set of codes presented as if it were an open quantity, and on a delete that is an awkward place to leave the user guessing.

The need is therefore for the metadata to carry the meanings itself. I make the field a `FieldType.List` and attach `ListItems`, one per document kind, with the code as the value and a readable name as the label. The comment in GetFields already talks about delete type and recreate distributions in terms of quoted digit codes, so string codes "1" to "6" fit the convention this action uses. The numbering is the platform's own: quote, order, invoice, return, back order, fulfillment order. It is worth one check against the platform's documentation before release, since a swapped label would be worse than none.

I consider two lighter routes. Spelling the codes out in the label, something like "SOP type (1 = quote, 2 = order)", leaves the type alone but still accepts any number and makes a long, clumsy caption. Keeping `FieldType.Integer` and hanging `ListItems` on it would preserve the type, but I would be relying on a form to show choices for an integer field, which I have no reason to expect. A list field says what is meant, and that is worth the change of type.

Two examples show the difference. Today a user deleting a line from an order has to type 2, and a user who types 7 is still within what the metadata describes, because 7 is an integer. With the list, the first user picks "Order" and the value behind it is "2". For the second user there is no item with the value "7", so the metadata no longer presents it as a choice. This is only a description of the input, though: nothing in GetFields validates a submitted value, and I am not adding that here.

The visible effect for a consumer of the metadata is that this one field changes from an integer to a list with string values. The name `I_vSOPTYPE`, its label, its first position and the `false` flag all stay. Saved configurations that hold the number 2 should probably still resolve, since the digit is identical, but whether a stored integer is matched to the string "2" when a form is reopened still has to be checked where those values are read. The same goes for values mapped in from an earlier step rather than chosen by hand.

I put the items in a private static method, `SopTypeItems`, instead of spelling them inside the field initialiser. Six entries would push the neighbouring one-line fields apart, and the rule that labels may be reworded while values may not deserves a comment right beside the codes. The method builds a new list on each call rather than returning a shared static one, because a `List` handed out with the metadata can be altered by whoever receives it, and that must not leak into the next request. The file header and the comments on GetFields also mention the pick list, so the description keeps up with the behaviour.

A test should call GetFields and find `I_vSOPTYPE` as the first field, still optional, with type `FieldType.List`. It should pin all six value and label pairs in order, because a transposed pair would compile happily and point a delete at the wrong kind of document. A second useful check is that `I_vSOPNUMBE` remains a string and `I_vLNITMSEQ` an integer, so that only the one input changes its type. Finally, calling GetFields twice and altering the first result's items should leave the second result intact.

@@ -2,7 +2,8 @@
  * Reports metadata for an action that deletes either a whole sales line or one component of a kit
  * line. It targets the rm-sales-line-item entity rather than rm-sales-trx. GetActionMetadata
  * returns the Delete action identity, and GetFields returns the inputs that locate the line and
- * choose how it is removed.
+ * choose how it is removed. The SOP type input is a pick list of document kinds, so a user does
+ * not have to know the numeric codes behind them.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -26,15 +27,25 @@
         return new ActionMetadata("taSopLineDelete", "Delete sales line", ActionType.Delete, "rm-sales-line-item");
     }
 
+    /// <summary>
+    /// Describes the inputs of the delete. SOP type, recreate distributions and delete type are
+    /// pick lists whose item values are digit codes held as strings.
+    /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Delete type selects the scope: "1" removes the line found by SOP type, number and line
         // item sequence, and "2" removes a kit component, which is where component sequence comes
         // in. Recreate distributions is a separate "0"/"1" choice, so delete type "2" with
         // recreate "1" asks to remove a component and re-create distributions.
+        //
+        // SOP type is offered by name because it helps decide which line is deleted, and a bare
+        // number is easy to get wrong. The codes and their names are in SopTypeItems.
         return new List<FieldMetadata>
         {
-            new("I_vSOPTYPE", "SOP type", FieldType.Integer, false),
+            new("I_vSOPTYPE", "SOP type", FieldType.List, false)
+            {
+                ListItems = SopTypeItems()
+            },
             new("I_vSOPNUMBE", "SOP number", FieldType.String, false),
             new("I_vLNITMSEQ", "Line item sequence", FieldType.Integer, false),
             new("I_vITEMNMBR", "Item number", FieldType.String, false),
@@ -63,4 +74,25 @@
             new("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
         };
     }
+
+    /// <summary>
+    /// The document kinds a sales line can belong to. Each value is the SOP type number written as
+    /// a string, so a label may be reworded but a value may not change.
+    /// </summary>
+    /// <remarks>
+    /// Builds a new list on every call, because the list is handed out with the metadata and could
+    /// be altered by whoever receives it.
+    /// </remarks>
+    private static List<FieldListItemMetadata> SopTypeItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new("1", "Quote"),
+            new("2", "Order"),
+            new("3", "Invoice"),
+            new("4", "Return"),
+            new("5", "Back order"),
+            new("6", "Fulfillment order")
+        };
+    }
 }
